Flushing or disposing a modified stream does not always come to an end. If the parent's report task is cancelled, or the new locator cannot be applied, everyone waiting on the report stays blocked. If the report cannot be started, a disposing stream is never really disposed. Even on success, Dispose can return before the disposal is done.

Every report must end: waiting callers always get a result or the error, a requested disposal always completes, even when the report fails, and callers are released only after the stream has settled. An error during that final disposal should be logged and reach the waiting callers.

The report cycle has a simple shape. Flush and Dispose queue a ReportEvent, ProcessReport starts Parent.ReportStream and moves the stream to Reporting, ReportComplete turns the finished task into a ReportCompletedEvent, and ProcessReportCompleted ends the cycle. Callers block on their request's Wait, so any path through this chain that drops the request or the completion event leaves a thread waiting with nothing to wake it. I find several such paths, and a few more where the caller is woken but the stream is left half finished.

The clearest one is cancellation. ReportComplete looks only at task.Exception, and for a cancelled task that property is null. The code then takes the success branch and reads task.Result, which throws inside the continuation. Nobody observes that exception, the QueueWork line is never reached, and no ReportCompletedEvent is queued. The stream stays in Reporting, and later requests just join the waiters of a report that has already ended.

The second path is in ProcessReportCompleted. ReportStreamLocator runs before the waiters are detached, with nothing around it. If it throws, neither the detaching nor the state change happens, so again the stream stays in Reporting and the callers stay blocked. I don't know how likely that call is to throw, but the price of a throw is a permanent hang, which is out of proportion to the fault.

Disposal has its own gap. Dispose sets _wasdisposed and relies on ProcessReportCompleted to call base.Dispose(true). If Parent.ReportStream throws synchronously, ProcessReport captures the exception and completes the request with it, but no report is running, so no ReportCompletedEvent ever follows. The same holds when the request arrives in a state that does not start a report: it logs W4920-05, completes the request with null, and Dispose returns as if it had worked. In both cases base.Dispose is never reached.

Then there is ordering. On the good path the waiters are handed to the deferred worker first, and only afterwards does the handler call base.Dispose(true) or set Reading. The worker can therefore wake the caller of Dispose while the disposal is still going on. Code that disposes a stream and at once acts on what it held would depend on a race.

The flag is also set too early. Dispose writes _wasdisposed on the calling thread before its request is processed. Suppose a FlushAsync report is in flight: its completion can see the flag and dispose the stream before the disposing request has been handled. That request then finds a stream that is already disposed, and probably ends in the W4920-05 branch. ReportEvent already carries Disposing, which says exactly what is needed at the right point in the event order, yet apart from ToString nothing in the report handlers uses it.

So I want the bookkeeping to belong to the report and not to the stream. The Reporting state is empty today; I give it the waiter queue and a DisposeRequested property, which becomes true when a disposing request joins. The stream-level flag and queue then go away. Each report starts with no waiters and no leftover intent, and whatever ends the report has everything it needs in the state object.

This also settles what to do when a start fails. The first request joins a fresh Reporting object, then the parent is asked, and only after that does the stream enter the state. If the parent throws, the object is simply dropped, and the request is completed directly with the error. With the shared queue I would have to take the request back out again, and a failure in SetState after queueing would lose both the error and the request.

A smaller alternative would be to patch each hole: a cancellation check here, a try block there, a base.Dispose call in the catch. I need some of that anyway, but by itself it keeps the early flag and the race it causes. Retrying a failed report is another idea, and I reject it, because this class cannot tell a passing fault from a lasting one. A non-disposing failure still returns the stream to Reading, so a caller who wants another attempt can flush again if the stream still counts as modified.

Take a Flush on a stream in Writing whose report task gets cancelled. Under the present lines error is null, task.Result throws, no event is queued and Flush never returns. Under the new lines ReportComplete builds a ReportCompletedEvent holding a TaskCanceledException, ProcessReportCompleted logs W4929-05 with its message, the state becomes Reading, and Release completes the request with that exception. An ordinary fault still travels as the task's AggregateException, as it does now.

Take next a Dispose on a modified stream in Reading where Parent.ReportStream throws an InvalidOperationException. Today the request is completed with that exception and base.Dispose is never called. With the change the running variable in ProcessReport is still false after the catch, so FinishDispose runs, and then the request is completed with the same InvalidOperationException. The unreported changes are lost in that case, but an asynchronous report failure already ends in disposal today, so the two kinds of failure now agree.

Some edges need care. A disposing request may arrive after an earlier report has left nothing modified; that is now normal, so it finishes the disposal without a warning, while W4920-05 stays for flush requests and for disposing ones that would drop changes. FinishDispose checks WasDisposed, since two Dispose calls can both have a request queued. If base.Dispose itself throws, the error is logged and passed on, but it never replaces an earlier report error, because that one explains more. A refused enqueue still completes the request at once, and DisposeRequested is set before the enqueue, so the disposal is not forgotten.

For callers the surface stays the same. The parent file system constructs these streams and reads Locator, PathSegments and OriginalStats from them, and none of those members is touched. What callers can notice is that waits which used to hang now end, that Dispose on a modified stream returns after the disposal and not possibly before it, and that a failure in the final disposal reaches them through the request. Dispose called during event processing still warns and does not wait.

Tests should use a parent whose ReportStream task can be controlled. I would pin down that a cancelled task releases a waiting Flush with an error and leaves the stream in Reading, that a throwing locator update does the same, and that a synchronous throw from the parent still leaves the stream disposed. Two more matter for order: WasDisposed should be true by the time Dispose returns, assuming the base class sets it during its own disposal, and a Dispose issued while a FlushAsync report is pending should complete both requests and dispose the stream once.

@@ -2,9 +2,11 @@
  * A file stream that, once modified, reports itself to its parent file system on Flush or Dispose
  * through a small state machine. A ReportEvent moves the stream into Reporting and starts
  * Parent.ReportStream. The task's result comes back as a ReportCompletedEvent, which updates the
- * locator, releases every waiting request and then returns the stream to Reading or finishes
- * disposal. Reads search the repositories of the parent's replication publications, resolved once
- * on first use.
+ * locator, returns the stream to Reading or finishes disposal, and then releases every waiting
+ * request. The Reporting state owns the requests that wait for its report and knows whether one of
+ * them asked for disposal. A report that fails, is cancelled or cannot be started still ends this
+ * way, so no request is left waiting and no disposal is left open. Reads search the repositories of
+ * the parent's replication publications, resolved once on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,6 @@
             PathSegments = path;
             OriginalStats = stats;
             _repositories = new Lazy<List<IRepositoryLocator>>(ValidateRepositories);
-            _reportwaiters = new WaitableEventQueue<ReportEvent>();
             AddHandler<ReportEvent>(ProcessReport);
             AddHandler<ReportCompletedEvent>(ProcessReportCompleted);
         }
@@ -89,16 +90,16 @@
 		#region --- Dispose and Flush:
 
 		/// <summary>
-		/// _wasdisposed is set before reporting so that ProcessReportCompleted knows to finish
-		/// disposal once the report ends. A modified stream therefore defers base.Dispose until
-		/// then. When called during event processing, it logs a warning with the stack trace and
-		/// does not wait.
+		/// A modified stream queues a disposing report and defers base.Dispose until that report
+		/// has ended, or until it turns out that none can be started. The intent to dispose travels
+		/// with the request, so it takes effect in event order and not while an earlier report is
+		/// being completed. The wait ends after base.Dispose has run. When called during event
+		/// processing, it logs a warning with the stack trace and does not wait.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (!WasDisposed)
 			{
-				_wasdisposed = true;
 				if (WasModified)
 				{
 					var e = QueueEvent(new ReportEvent(true));
@@ -120,7 +121,8 @@
 		}
 		/// <summary>
 		/// Queues a non-disposing report and blocks until it completes, unless it is called during
-		/// event processing. An unmodified stream only logs, and only when ShowModified is on.
+		/// event processing. The stream has already left Reporting when the report's waiters are
+		/// released. An unmodified stream only logs, and only when ShowModified is on.
 		/// </summary>
 		public override void Flush()
 		{
@@ -175,55 +177,72 @@
 
 		/// <summary>
 		/// Writing always starts a report, while Reading or Initial start one only if the stream
-		/// was modified. The report task is started before the state becomes Reporting. While
-		/// already Reporting, a new request just joins the waiters. Any request that was not
-		/// queued, because of another state, an exception or a refused enqueue, is completed at
-		/// once with the captured error or with null.
+		/// was modified. The first request joins a new Reporting state before the report task is
+		/// started, and the stream enters that state only after the start succeeded. While already
+		/// Reporting, a new request just joins the others. Any request that did not join, because
+		/// of another state, an exception or a refused enqueue, is completed at once with the
+		/// captured error or with null. When no report is running that could finish a disposal
+		/// later, a disposing request finishes it here, before the request is completed.
 		/// </summary>
 		void ProcessReport(ReportEvent e)
 		{
-			bool queued = false;
+			bool joined = false;
+			bool running = false;
 			Exception localerror = null;
 
 			try
 			{
-				if (State is Writing || ((State is Reading || State is Initial) && WasModified))
-				{
+				if (State is Reporting current)
+				{
+					running = true;
+					joined = current.Join(e);
+				}
+				else if (State is Writing || ((State is Reading || State is Initial) && WasModified))
+				{
+					var reporting = new Reporting();
+
+					joined = reporting.Join(e);
 					Parent.ReportStream(this).ContinueWith(ReportComplete);
-					queued = _reportwaiters.Enqueue(e);
-					SetState(new Reporting());
-				}
-				else if (State is Reporting)
-				{
-					queued = _reportwaiters.Enqueue(e);
+					SetState(reporting);
+					running = true;
 				}
 				else
 				{
-					Warning(true, "W4920-05: report was not used in state [{0}].", State);
+					// An earlier report may have left a disposing request with nothing to report.
+					Warning(WasModified || !e.Disposing, "W4920-05: report was not used in state [{0}].", State);
 				}
 			}
 			catch (Exception x)
 			{
 				localerror = x;
-			}
-			if (!queued)
+				joined = false;
+			}
+			if (e.Disposing && !running)
+			{
+				localerror = FinishDispose(localerror);
+			}
+			if (!joined)
 			{
 				e.Complete(localerror);
 			}
 		}
 		/// <summary>
-		/// Runs as the task continuation. task.Exception is an AggregateException. The result goes
-		/// back through QueueEvent on the deferred worker, so the state change happens in the
-		/// stream's own event processing.
+		/// Runs as the task continuation. A cancelled task has no Exception and its Result throws,
+		/// so it is turned into an error of its own. Otherwise task.Exception is an
+		/// AggregateException. The result goes back through QueueEvent on the deferred worker, so
+		/// the state change happens in the stream's own event processing.
 		/// </summary>
 		void ReportComplete(Task<IStreamLocator> task)
 		{
 			ReportCompletedEvent e;
-			var error = task.Exception;
-
-			if (error != null)
-			{
-				e = new ReportCompletedEvent(error);
+
+			if (task.IsCanceled)
+			{
+				e = new ReportCompletedEvent(new TaskCanceledException(task));
+			}
+			else if (task.Exception != null)
+			{
+				e = new ReportCompletedEvent(task.Exception);
 			}
 			else
 			{
@@ -232,61 +251,129 @@
 			DeferredCompletionWorker.Instance.QueueWork(() => QueueEvent(e));
 		}
 		/// <summary>
-		/// Acts only in Reporting. It applies the new locator or logs the failure. It then detaches
-		/// all waiters and completes them together with the same error on the deferred worker.
-		/// Finally it finishes a pending disposal or returns to Reading. In any other state the
-		/// event is reported as unhandled.
+		/// Acts only in Reporting. It applies the new locator, and logs the failure if the report
+		/// or the locator update failed. It then finishes a requested disposal or returns to
+		/// Reading. Only after that are the waiting requests released, all with the same error, so
+		/// that their callers find the stream settled. In any other state the event is reported as
+		/// unhandled.
 		/// </summary>
 		void ProcessReportCompleted(ReportCompletedEvent e)
 		{
-			if (State is Reporting)
-			{
-				if (e.Error == null)
-				{
-					ReportStreamLocator(e.Locator);
-				}
-				else
-				{
-					Warning(true, "W4929-05: DORLERIA stream report failed: " + e.Error.Message, e.Error);
-				}
-				var waiters = _reportwaiters.Detach();
-				DeferredCompletionWorker.Instance.QueueWork(() => waiters.Complete(e.Error));
-
-				if (_wasdisposed)
+			if (State is Reporting reporting)
+			{
+				var error = e.Error ?? ApplyLocator(e.Locator);
+
+				if (error != null)
+				{
+					Warning(true, "W4929-05: DORLERIA stream report failed: " + error.Message, error);
+				}
+				try
+				{
+					if (reporting.DisposeRequested)
+					{
+						error = FinishDispose(error);
+					}
+					else
+					{
+						SetState(new Reading());
+					}
+				}
+				finally
+				{
+					reporting.Release(error);
+				}
+			}
+			else
+			{
+				this.ReportUnhandledEvent(e);
+			}
+		}
+
+		/// <summary>
+		/// Applies the locator of a successful report. An exception is returned and not thrown, so
+		/// that the report still ends and its waiters see the failure.
+		/// </summary>
+		Exception ApplyLocator(IStreamLocator locator)
+		{
+			Exception result = null;
+
+			try
+			{
+				ReportStreamLocator(locator);
+			}
+			catch (Exception x)
+			{
+				result = x;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Runs the deferred base.Dispose, unless an earlier request has already done so. Returns
+		/// the error for the waiting requests: the given report error if there is one, otherwise
+		/// the failure of the disposal itself, or null.
+		/// </summary>
+		Exception FinishDispose(Exception error)
+		{
+			var result = error;
+
+			try
+			{
+				if (!WasDisposed)
 				{
 					base.Dispose(true);
 				}
-				else
-				{
-					SetState(new Reading());
-				}
-			}
-			else
-			{
-				this.ReportUnhandledEvent(e);
-			}
-		}
-
-		/// <summary>
-		/// Set by Dispose and read when a report finishes, to choose between final disposal and
-		/// going back to Reading.
-		/// </summary>
-		bool _wasdisposed;
+			}
+			catch (Exception x)
+			{
+				Warning(true, "W4930-05: stream disposal failed: " + x.Message, x);
+				result = error ?? x;
+			}
+			return result;
+		}
+
         /// <summary>
-        /// Holds Flush and Dispose requests that are waiting for the report currently running.
+        /// One running report, together with the Flush and Dispose requests that wait for it.
         /// </summary>
-        readonly WaitableEventQueue<ReportEvent> _reportwaiters;
-
         class Reporting : StatefulStream.StateBase
         {
+            readonly WaitableEventQueue<ReportEvent> _waiters;
+
+            /// <summary>
+            /// True once a disposing request has joined. The stream is then disposed when the
+            /// report ends and does not go back to Reading.
+            /// </summary>
+            public bool DisposeRequested { get; private set; }
+
             public Reporting()
             {
+                _waiters = new WaitableEventQueue<ReportEvent>();
+            }
+            /// <summary>
+            /// Returns false if the queue refused the request. A wish to dispose is kept even then.
+            /// </summary>
+            public bool Join(ReportEvent e)
+            {
+                if (e.Disposing)
+                {
+                    DisposeRequested = true;
+                }
+                return _waiters.Enqueue(e);
+            }
+            /// <summary>
+            /// Detaches all waiting requests and completes them on the deferred worker.
+            /// </summary>
+            public void Release(Exception error)
+            {
+                var waiters = _waiters.Detach();
+
+                DeferredCompletionWorker.Instance.QueueWork(() => waiters.Complete(error));
             }
         }
 
         /// <summary>
         /// ID numbers the request for tracing. Disposing is true when the request comes from
-        /// Dispose and false when it comes from either Flush method.
+        /// Dispose and false when it comes from either Flush method. A disposing request makes the
+        /// report it joins end in disposal.
         /// </summary>
         class ReportEvent : WaitableEventTask<int>
         {
@@ -301,7 +388,8 @@
         }
 
         /// <summary>
-        /// Each constructor sets only one of the two values: Error or Locator.
+        /// Each constructor sets only one of the two values: Error or Locator. A cancelled report
+        /// also arrives as an Error.
         /// </summary>
         class ReportCompletedEvent : StatefulStream.EventBase
         {
